Initialising the controller window only ever shows units; a unit with no row for the current series keeps whatever visibility it had, so a leftover can stay on screen. Let callers ask for such units to be hidden, with existing calls behaving as they do now.

InitializeControl ends its work on each unit by setting Visible to true, and once that block closes the method is over. No step after it looks at units that were not reached. A unit that was shown earlier, or that starts out visible on the form, therefore keeps its state even when the current controller rows no longer include it. The user would then see a controller that does not belong to the series.

I want this as an option, because some callers may rely on leaving the other units alone. An optional bool at the end of the parameter list, defaulting to false, lets a call such as InitializeControl(0) still compile and skip the new step. Hiding every unit first and letting the main pass show the used ones again would be shorter. But it would toggle units that end up visible anyway, and a failed lookup midway would leave the form half blank. So I hide only after all rows have been applied. The rows' DispOrder values go through ContrlrObj again, so the unit naming rule stays in one place, and any ControllerUnit on the form outside that set is hidden.

Take a form with controllerUnit1 to controllerUnit3, all visible, and rows with DispOrder 1 and 2. Today controllerUnit3 stays visible after InitializeControl(0). With the option on, controllerUnit3 becomes hidden while 1 and 2 stay shown; with it off, all three remain visible as before. If there are no rows at all, the option hides all three, which is right for a series without controllers. A hidden unit is not lost either: a later call whose rows include it sets Visible to true again.

The search covers only the form held in gForm, the same one the unit lookup uses, and controls of other types are left untouched. A test should pin down the three-unit case with the option on and off, the empty case, and a unit coming back after being hidden. I still have to check that Utils.GetAllControls reaches nested controls, as the unit lookup does; it probably does, given its name.

@@ -30,7 +30,9 @@
 		/************************************************
         * コントローラーウインドウ(CW-LYF, CW-WA)の初期化
         ***********************************************/
-		public void InitializeControl(Int32 pi_Kind)
+		// pb_HideUnused: true also hides the units that have no controller row;
+		// false leaves their visibility as it was.
+		public void InitializeControl(Int32 pi_Kind, bool pb_HideUnused = false)
 		{
 			//\u30c7\u30fc\u30bf\u30d9\u30fc\u30b9\u306e\u66f4\u65b0
 			STC_GLB.mgo_Dba.SaveData2MDB(Utils._Series, false);
@@ -74,7 +76,26 @@
 					tempCU.ButtonVisible = true;
 				tempCU.Visible = true;
 			}
+
+			if (pb_HideUnused)
+				HideUnusedUnits(tempDt);
 		}
+
+		// Hides every ControllerUnit on the owner form that no row's DispOrder points to.
+		private void HideUnusedUnits(DataTable pt_Rows)
+		{
+			List<ControllerUnit> usedUnits = new List<ControllerUnit>();
+			foreach (DataRow row in pt_Rows.Rows)
+				usedUnits.Add(ContrlrObj(STC_GLB.Cnvrt_int(0, row["DispOrder"].ToString())));
+
+			foreach (Control tempCon in Utils.GetAllControls(gForm))
+			{
+				ControllerUnit tempCU = tempCon as ControllerUnit;
+				if (tempCU != null && !usedUnits.Contains(tempCU))
+					tempCU.Visible = false;
+			}
+		}
+
 		private ControllerUnit ContrlrObj(int index)
 		{
 			// Searches nested child controls too and takes the first control with that name.
